Loading a cable from XML and changing a cable from XML both read the same header: the key, pair, name, series and author attributes of the Cable element, and then the image named there. Today that reading is written out twice, once in each path. If one copy gets a fix, for example to the rule that an empty image name keeps the current texture, the other copy can silently drift. The header should be read in exactly one way for both paths. Behaviour, field values and failure on missing attributes must stay as they are today.

The document-taking overload of Load and the document-taking overload of Change share the same block, which Change opens with and Load runs right after DestroyChilds. Each selects the "/Cable" element. Each assigns key, pair, name, series and author from its attributes, in that order. Each then reads the "image" attribute and, when it is not empty, loads a Texture2D from "Texture/" plus that name. After that the two overloads differ. Load reads the Render element for both mesh and material and rebuilds the ports. Change reads only the material from Render and keeps the existing ports and mesh. The shared opening is the part that exists twice.

The copies are not quite identical, even now. The Load copy carries two comments that the Change copy lacks: one says every attribute must exist, the other explains the empty-name and missing-resource behaviour of the image. So the intent is written down in one place and not in the other. That is how these copies start to drift. I want one private method on the cable that reads the Cable element's identity strings and image. Both overloads will call it at the point where they now read these fields inline.

I am keeping the Render handling out of the shared method. Load reads the mesh between the image and the material, and Change must not read the mesh at all. Folding the material in as well would mean either passing flags or changing the order of the Resources.Load calls in Load, and I would rather not do either. The material read is only three lines, and the two paths genuinely use the Render element differently. Each path keeps its own renderElem lookup. Change keeps its comment that the Render element must still exist.

The new method is an instance method. Its assignment to `name` therefore still sets the object's name, exactly as the inline code did. Load calls it after DestroyChilds, the same point where the inline reads sit today. So if the document is broken, the ports are still destroyed first, and the error still comes afterwards. A missing "/Cable" element or a missing attribute still throws a NullReferenceException at the same field. That exception escapes to the asset and file wrappers, which log it just as before. Only the stack trace gains one frame.

The comments go with the code they describe. The image comment moves into the shared method, so Change now benefits from it too. The comment in Load about every attribute having to exist is reworded so it still holds: it now covers the attributes read by the shared method as well as those read inline. Change needs no new comment beyond a call whose name says what it does.

Here is an example. Take a document whose Cable element has key "A", pair "B", name "N", series "S", author "X" and image "". Today both Load and Change set key to "A" and the other strings to match, and leave image untouched because the name is empty. With the shared method the same fields get the same values, and image is again untouched. When Refresh runs on an object with guid 3, it names the GameObject "A[3]" in both cases.

Now take image "Missing", with no such texture under Resources. Today both paths assign null to image. Afterwards they still do, because the shared method keeps the same Length check and the same cast of the Resources.Load result. If the key attribute is dropped entirely, both paths still fail before assigning anything. Load has already destroyed the ports at that point, exactly as it does now.

A test should load the same document through Load and through Change on two fresh cables, and check that key, pair, name, series, author and image match. It should cover an empty image name, which keeps a preassigned texture. It should cover a document missing one identity attribute, where the asset overload logs and returns and leaves the earlier fields set in order.

@@ -205,20 +205,9 @@
 		// Existing ports are destroyed, and are rebuilt from the Ports element below.
 		DestroyChilds();
 
-		XmlElement cableElem = (XmlElement)xmldoc.SelectSingleNode("/Cable");
-		// Every attribute read here must exist. A missing one throws a NullReferenceException,
-		// which only the wrapping overloads catch.
-		key = cableElem.Attributes["key"].Value;
-		pair = cableElem.Attributes["pair"].Value;
-		name = cableElem.Attributes["name"].Value;
-		series = cableElem.Attributes["series"].Value;
-		author = cableElem.Attributes["author"].Value;
-		
-		string imageName = cableElem.Attributes["image"].Value;
-		// An empty name keeps the current texture. A name with no matching resource sets the
-		// texture to null.
-		if(imageName.Length > 0)
-			image = (Texture2D)Resources.Load("Texture/" + imageName, typeof(Texture2D));
+		// Every attribute read here and in ReadIdentity must exist. A missing one throws a
+		// NullReferenceException, which only the wrapping overloads catch.
+		ReadIdentity(xmldoc);
 
 		XmlElement renderElem = (XmlElement)xmldoc.SelectSingleNode("/Cable/Render");
 		string meshName = renderElem.Attributes["mesh"].Value;
@@ -251,6 +240,25 @@
 	}
 	
 	
+	// Reads the identity strings and the image named on the Cable element. Load and Change both
+	// start with this, so the two paths read these attributes in exactly one way.
+	private void ReadIdentity(XmlDocument xmldoc)
+	{
+		XmlElement cableElem = (XmlElement)xmldoc.SelectSingleNode("/Cable");
+		key = cableElem.Attributes["key"].Value;
+		pair = cableElem.Attributes["pair"].Value;
+		name = cableElem.Attributes["name"].Value;
+		series = cableElem.Attributes["series"].Value;
+		author = cableElem.Attributes["author"].Value;
+		
+		string imageName = cableElem.Attributes["image"].Value;
+		// An empty name keeps the current texture. A name with no matching resource sets the
+		// texture to null.
+		if(imageName.Length > 0)
+			image = (Texture2D)Resources.Load("Texture/" + imageName, typeof(Texture2D));
+	}
+	
+	
 	public void Refresh()
 	{
 		// Example: key "A" and guid 3 give the name "A[3]".
@@ -318,16 +326,7 @@
 	
 	public void Change(XmlDocument xmldoc, LoadOption option)
 	{
-		XmlElement cableElem = (XmlElement)xmldoc.SelectSingleNode("/Cable");
-		key = cableElem.Attributes["key"].Value;
-		pair = cableElem.Attributes["pair"].Value;
-		name = cableElem.Attributes["name"].Value;
-		series = cableElem.Attributes["series"].Value;
-		author = cableElem.Attributes["author"].Value;
-		
-		string imageName = cableElem.Attributes["image"].Value;
-		if(imageName.Length > 0)
-			image = (Texture2D)Resources.Load("Texture/" + imageName, typeof(Texture2D));
+		ReadIdentity(xmldoc);
 
 		XmlElement renderElem = (XmlElement)xmldoc.SelectSingleNode("/Cable/Render");
 		// The Render element must still be present, even though its mesh attribute is not read
